The clickable-links TextBlock renders the wrong thing when a message's links are not listed in text order. If two links sit right next to each other and the later one comes first in the list, the earlier one is shown as plain, unclickable text. Overlapping ranges and ranges that start inside another link give similarly muddled output. Links should be laid out by position, whatever their order in the message. A range that overlaps an earlier link, covers nothing or runs past the text should stay plain instead of corrupting the links around it.

Today ConstructInlines walks the message text one character at a time and appends each character to a buffer string. After each character it scans message.Links for any link whose StartIndex or StopIndex equals i + 1. If such a link covers i, the buffer becomes a Hyperlink. Otherwise the buffer is flushed as a plain Run. In both cases the scan breaks after the first matching link. The design quietly assumes that the first link to match at a boundary is the one that matters. That holds only when the list happens to be in text order.

The failure shows up at a boundary where one link ends and the next begins. Take the text "HelpFAQ" with link A over 0..4 showing "Help" and link B over 4..7 showing "FAQ", and suppose message.Links holds them as [B, A]. At i = 3 the scan reaches B first. Its StartIndex of 4 equals i + 1. B does not cover index 3, so the code takes the plain branch, flushes "Help" as a Run and breaks. A is never looked at, although its StopIndex also equals 4. The output is a plain Run "Help" followed by a Hyperlink "FAQ". The first link has lost its URL and its command. With the list in the order [A, B] the same text renders as two hyperlinks. So the result depends on list order, which the data source has no reason to guarantee.

Overlapping ranges are worse. A link that begins inside another can trigger a plain flush in the middle of the first link's span, or can end the first link early. Then the buffered characters are dropped, because the hyperlink shows link.Text in their place. The method has no notion of a range already being consumed, because the only state it keeps is the character buffer.

Building the string one character at a time with += is also quadratic in the text length. For short notification messages this is harmless. It does mean the whole approach is more work than the problem needs.

I can see two ways to fix this. The first keeps the character loop and makes the inner scan smarter: look for a link that ends at i + 1 before looking for one that starts there, and track which link is open. That patches the adjacency case, but the method still runs on coincidences of index values. It still cannot say sensibly what happens with overlaps. The second drops the character loop entirely. Sort the links by StartIndex, keep a position cursor into the text, and for each link emit the plain text between the cursor and the link's start with Substring. Then emit the hyperlink and move the cursor to StopIndex. Whatever is left after the last link becomes the final Run. I prefer the second. Its rules are easy to state, and an overlap then has one obvious meaning: a link that starts before the cursor falls inside an earlier link and is skipped.

For the sort I use OrderBy from System.Linq, so the file needs that using. The foreach over message.Links with var already reads StartIndex, StopIndex, Text and Url from each element. So Links is probably a generic enumerable, and OrderBy with a lambda works without my naming the element type. That matters because the type lives elsewhere. OrderBy is a stable sort, so links that share a StartIndex keep their relative order from message.Links. The first usable one of them wins, and the rest start before the cursor and are skipped. That roughly keeps the spirit of the existing "first link matching a character" rule. I deliberately add no secondary sort key, because that would change which of two same-start links is shown.

The cursor approach needs a validity check, because Substring throws where the old loop merely mis-rendered. A link is skipped when its StartIndex is below the cursor, which also covers negative starts since the cursor begins at 0. It is also skipped when its StopIndex is greater than the text length, or when its StartIndex is not less than its StopIndex. Once a link passes all three checks, the cursor is at or before StartIndex, StartIndex is below StopIndex, and StopIndex is at most the length. So both Substring calls are in range. A skipped link's characters are simply picked up by the next plain Run, so they stay visible as plain text.

I compared these skip rules against what the old loop did in the same cases. A link running past the end of the text never reached its StopIndex there, so its characters ended up in the final flush as plain text. That matches the new behaviour. An empty link with equal start and stop matched at i = start - 1 but did not cover i, so it caused only a harmless flush and produced no hyperlink. That also matches. Beyond links with a negative start, which now stay plain, only the list-order boundary cases such as reverse-order adjacency and the overlap cases change, and those are the broken ones.

The helpers change shape along with this. AddInLine took the buffer by ref and cleared it. Now it receives the exact slice to emit, so it takes a plain string and only adds the Run. The empty check stays, because a link at index 0, a link ending at the end of the text, or two adjacent links all produce empty slices that should not become empty Runs. AddInLineHyperlink also loses its ref buffer parameter. The trailing comment about dropping buffered characters no longer describes anything, so it goes away. The point it made, that the hyperlink shows the link's own text in place of the characters its range covers, moves into the method's summary. Everything else in that method stays as it is: the colour, the removed underline and the hover handlers, NavigateUri, and the command with the URL as its parameter.

The comments need the same care. The summary on ConstructInlines describes the per-character buffering and the i = 3 / i = 7 walkthrough, and none of that will be true. I rewrite it around the sorted walk and keep the "see here now" example with a link 4..8, which now yields "see ", the hyperlink and " now" in that order. StopIndex is still exclusive, and the summary says so. The file header says there is one hyperlink per link range. I qualify that to usable ranges and state that order in the message no longer matters.

For a second worked example, take "see here now" with a single link 4..8. Under the old lines, i = 3 matches StartIndex == 4 and flushes "see ". i = 7 matches StopIndex == 8 and emits the hyperlink, discarding "here" from the buffer. The final flush emits " now". Under the new lines the cursor starts at 0, Substring(0, 4) gives "see ", the hyperlink follows, the cursor moves to 8, and Substring(8) gives " now". The inline sequence is the same, which is what I want for the common case of one well-formed link.

Callers notice nothing in the well-formed cases. The inlines for links in text order, non-adjacent links in any order, and messages without links are identical. The Clear at the top and the early return for a null message stay exactly as they are. A null Text fails as it did before, and a null Links collection fails too, now even when the text is empty. Guarding those is a separate concern and not part of this fix.

A test should pin down several cases. "HelpFAQ" with links [B, A] must produce two hyperlinks, "Help" then "FAQ", with no Runs between them. Two links that overlap must produce only the earlier one as a hyperlink, with the later one's leftover characters as plain text. A link whose StopIndex exceeds the text length, and a link with equal start and stop, must leave the text fully plain. A link starting at 0 and a link ending at the text's end must not add empty Runs. Finally, "see here now" with 4..8 should still give the three-part sequence above.

@@ -1,10 +1,13 @@
 /*
  * Renders a MessageData's text into the attached TextBlock as plain Runs interleaved with
- * Hyperlinks, one for each link range. The inlines are built on attach and rebuilt whenever
+ * Hyperlinks, one for each usable link range. Links are laid out in order of their start index
+ * whatever their order in the message, and a range that overlaps an earlier link, is empty or
+ * runs past the text stays plain. The inlines are built on attach and rebuilt whenever
  * Message changes, and the TextBlock is cleared first each time. Each hyperlink passes its URL to
  * ClickCommand and is underlined only while the mouse is over it.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -80,11 +83,12 @@
         }
 
         /// <summary>
-        /// Buffers characters one at a time and flushes when the next index begins or ends a link:
-        /// a link starting at i+1 flushes the buffer as a plain Run, and a link covering i that
-        /// stops at i+1 becomes a Hyperlink, so StopIndex is exclusive. For "see here now" with a
-        /// link 4..8, i=3 emits "see ", i=7 emits the hyperlink and " now" is flushed after the
-        /// loop.
+        /// Walks the links in order of StartIndex, emitting the plain text before each link as a
+        /// Run and then the link itself as a Hyperlink; StopIndex is exclusive. Links that share a
+        /// StartIndex keep their order from message.Links and only the first usable one is shown.
+        /// A link that starts inside an earlier link, covers no characters or runs past the end
+        /// of the text is skipped, and its characters stay plain. For "see here now" with a link
+        /// 4..8, the result is "see ", the hyperlink and " now".
         /// </summary>
         private static void ConstructInlines(MakeLinksClickableBehavior behavior, InlineCollection inlineCollection, MessageData message, Brush linkColor)
         {
@@ -94,41 +98,33 @@
             if (message == null)
                 return;
 
-            string strCurrentRun = string.Empty;
+            string text = message.Text;
+            int position = 0;
 
-            int i = 0;
-            while(i < message.Text.Length)
+            // Sorting makes the result independent of the order of message.Links; OrderBy is
+            // stable, so links with the same start keep their relative order.
+            var orderedLinks = message.Links.OrderBy(item => item.StartIndex);
+            foreach(var link in orderedLinks)
             {
-                strCurrentRun += message.Text[i];
+                if(link.StartIndex < position || link.StopIndex > text.Length || link.StartIndex >= link.StopIndex)
+                    continue;
 
-                foreach(var link in message.Links)
-                {
-                    if(link.StartIndex == i + 1 || link.StopIndex == i + 1)
-                    {
-                        if(link.StartIndex <= i && link.StopIndex >= i)
-                        {
-                            AddInLineHyperlink(behavior, ref strCurrentRun, inlineCollection, link.Text, link.Url, linkColor);
-                            // Only the first link matching a character is handled.
-                            break;
-                        }
-                        AddInLine(ref strCurrentRun, inlineCollection);
-                        break;
-                    }
-                }
-
-                ++i;
+                AddInLine(text.Substring(position, link.StartIndex - position), inlineCollection);
+                AddInLineHyperlink(behavior, inlineCollection, link.Text, link.Url, linkColor);
+                position = link.StopIndex;
             }
 
-            // Flushes the text after the last link, or the whole text when there are no links.
-            AddInLine(ref strCurrentRun, inlineCollection);
+            // Emits the text after the last link, or the whole text when there are no usable links.
+            AddInLine(text.Substring(position), inlineCollection);
         }
 
         /// <summary>
-        /// The color is fixed at build time, and the default underline is removed so the hover
-        /// handlers can add it. The URL serves as both the navigation target and the command
+        /// The hyperlink shows strText, the link's own text, in place of the characters its range
+        /// covers. The color is fixed at build time, and the default underline is removed so the
+        /// hover handlers can add it. The URL serves as both the navigation target and the command
         /// parameter.
         /// </summary>
-        private static void AddInLineHyperlink(MakeLinksClickableBehavior behavior, ref string strCurrentRun, InlineCollection inlineCollection, string strText, string strURL, Brush linkColor)
+        private static void AddInLineHyperlink(MakeLinksClickableBehavior behavior, InlineCollection inlineCollection, string strText, string strURL, Brush linkColor)
         {
             var hyperLink = new Hyperlink(new Run(strText));
             hyperLink.Foreground = linkColor;
@@ -155,19 +151,16 @@
             };
 
             inlineCollection.Add(hyperLink);
-            // Drops the characters buffered for the link span, because the hyperlink shows
-            // link.Text instead.
-            strCurrentRun = string.Empty;
         }
 
-        private static void AddInLine(ref string strCurrentRun, InlineCollection inlineCollection)
+        private static void AddInLine(string strText, InlineCollection inlineCollection)
         {
-            // Skips an empty buffer so back-to-back flushes add no empty Runs.
-            if (strCurrentRun.Length <= 0)
+            // Skips empty text so adjacent links, or a link at the start or end of the message,
+            // add no empty Runs.
+            if (strText.Length <= 0)
                 return;
 
-            inlineCollection.Add(new Run(strCurrentRun));
-            strCurrentRun = string.Empty;
+            inlineCollection.Add(new Run(strText));
         }
     }
 }
